The settings screens of the three Outland mods show Chinese text for every player who has this translation installed, whatever language they picked in RimWorld. Someone playing in English, or any other language, with this mod in a shared mod list gets Chinese option labels and a Chinese-keyed settings title they cannot read. The Chinese text should appear only while the game's active language is Simplified Chinese. In any other language the mods' own English text and titles should show. Switching language in the options menu should take effect without restarting the game, because RimWorld applies that switch in place.

At startup the static constructor applies two patches to each mod it finds. One is a prefix on the `SettingsCategory` getter. The other is a transpiler on `DoOptionsCategoryContents`. The transpiler rewrites the operand of every matching `ldstr` to the Chinese string, so the English text is gone from the patched method body for good. The prefix returns false with `key.Translate()` whenever the getter has a registered key. Neither patch checks which language the player selected, and that is the whole problem: the replacement is unconditional.

The simplest fix would be to test the active language once in the static constructor and skip `PatchMod` when it is not Chinese. I don't want that. RimWorld lets the player change language from the options menu and reloads translations in place, but static constructors do not run again. A startup-only check gives the wrong result after every switch until the next restart, in both directions. So the decision has to happen each time the text is drawn.

For the options method I will keep the original `ldstr` and its English operand. Right after it I push the Chinese string with a second `ldstr` and call a new static helper, `PickText(string original, string translation)`. The helper returns one of the two strings depending on the current language. The stack stays balanced: before, the code left one string for what follows, and now two strings go in and one comes out. Because the original instruction object is still yielded first, any labels or exception-block markers on it stay where they were. Branches that jump to that `ldstr` still land at the start of the sequence. The two new instructions come after it, so nothing can jump into the middle of the pair. The comments inside the transpiler claim that only the operand changes and that every instruction is yielded once in order. They have to be reworded to say that the original instructions keep their order and extra ones are inserted after the matched literals. The transpiler's summary and the file header also need to say that the choice is made at run time.

The language test lives in a `ChineseActive` property that reads `LanguageDatabase.activeLanguage?.folderName`. It checks whether that name starts with "ChineseSimplified", using ordinal comparison, so a folder name with a suffix still counts. A null active language counts as not Chinese, and then the English text shows, which is the safe default. Traditional Chinese is excluded on purpose, since the strings here are Simplified. The `MethodInfo` for `PickText` is resolved once into a static readonly field, so the transpiler does not look it up on every literal it matches.

The prefix gets the same check, placed in front of the dictionary lookup. When Chinese is not active it returns true and the mod's own getter produces the title, exactly as if no key had been registered. The doc comment and the trailing comment on that fallback have to say so.

Two examples. Take an English player opening Outland - Core. Today the options method loads "收获倍率：" where the mod wrote "Harvest Multiplier: ", and the title comes from "Outland - Core".Translate(). With the change, `PickText("Harvest Multiplier: ", "收获倍率：")` returns "Harvest Multiplier: " and the mod's own `SettingsCategory` runs. Now take a player whose language folder is "ChineseSimplified". Both today and after the change they see "收获倍率：" and the translated title. If that player switches to English mid-session, the next draw already shows English.

Edge cases. A literal with no dictionary entry is yielded alone, untouched, just as before. An unregistered method still takes the early pass-through path. The check costs one field read and one string comparison per matched literal per frame while the settings window is open, which is negligible. The header comment about patching order and the startup log message stay accurate, because registration and patching are unchanged.

A test should run the patched `DoOptionsCategoryContents` stream and confirm three things. Each replaced literal becomes the sequence of the original `ldstr`, then an `ldstr` of the translation, then a call to `PickText`. Labels stay on the first of those instructions. The instruction count grows by exactly two per matched key. Separately, it should call `PickText` and the prefix with the active language set to a Chinese and a non-Chinese folder, and check that each returns the right string or defers to the original getter.

@@ -1,8 +1,10 @@
 /*
  * Gives the settings screens of three other mods Chinese text when RimWorld starts. For each mod
  * class found by its full type name, a Harmony prefix makes the settings-category getter return a
- * translated key. A transpiler then swaps exact string literals in its options-drawing method for
- * Chinese text. PatchMod stores each target method's data in the static dictionaries on Patches
+ * translated key. A transpiler then makes exact string literals in its options-drawing method show
+ * Chinese text. Both only take effect while the player's active language is Simplified Chinese,
+ * checked each time the text is drawn, so other languages keep the mods' own English text.
+ * PatchMod stores each target method's data in the static dictionaries on Patches
  * before patching it, because the shared prefix and transpiler find their data by the original
  * method they run for. A mod that is not loaded is skipped silently. An exception stops all
  * remaining patches and is logged as one error.
@@ -178,26 +180,58 @@
         public static Dictionary<MethodBase, Dictionary<string, string>> translationOverrides = new Dictionary<MethodBase, Dictionary<string, string>>();
 
         /// <summary>
+        /// Folder-name prefix of RimWorld's Simplified Chinese language. The Chinese text is only
+        /// shown while the active language's folder starts with it.
+        /// </summary>
+        private const string ChineseLanguageFolder = "ChineseSimplified";
+
+        private static readonly MethodInfo pickTextMethod = AccessTools.Method(typeof(Patches), nameof(PickText));
+
+        /// <summary>
+        /// True while the player's selected language is Simplified Chinese. Checked on every call,
+        /// so switching language in the options menu takes effect without a restart.
+        /// </summary>
+        public static bool ChineseActive
+        {
+            get
+            {
+                string folder = LanguageDatabase.activeLanguage?.folderName;
+                return folder != null && folder.StartsWith(ChineseLanguageFolder, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Called by the transpiled options method with the mod's own literal and its Chinese
+        /// translation. Returns the translation only while Chinese is the active language.
+        /// </summary>
+        public static string PickText(string original, string translation)
+        {
+            return ChineseActive ? translation : original;
+        }
+
+        /// <summary>
         /// Harmony supplies the method being patched and a reference to its return value. Returning
         /// false skips the mod's own getter, so the title comes only from the translated key. For
         /// example, a call to Outland.OutlandMod's getter yields "Outland - Core".Translate().
+        /// While any language other than Simplified Chinese is active, the mod's own getter runs.
         /// </summary>
         public static bool SettingsCategory_Prefix(MethodBase __originalMethod, ref string __result)
         {
-            if (settingsCategoryKeys.TryGetValue(__originalMethod, out string key))
+            if (ChineseActive && settingsCategoryKeys.TryGetValue(__originalMethod, out string key))
             {
                 __result = key.Translate();
                 return false;
             }
-            // A getter with no registered key runs unchanged.
+            // A getter with no registered key, or any getter while another language is active,
+            // runs unchanged.
             return true;
         }
 
         /// <summary>
-        /// Returns the original instruction stream with only some string constants changed. A
-        /// literal is replaced only when it equals a dictionary key exactly. For example, "Harvest
-        /// Multiplier: " matches only if the method loads that exact string, trailing space
-        /// included.
+        /// Returns the original instruction stream with a runtime language choice inserted after
+        /// some string constants. A literal gets one only when it equals a dictionary key exactly.
+        /// For example, "Harvest Multiplier: " matches only if the method loads that exact string,
+        /// trailing space included.
         /// </summary>
         public static IEnumerable<CodeInstruction> Transpile_Settings(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
         {
@@ -218,13 +252,17 @@
                     string literal = inst.operand as string;
                     if (literal != null && replacements.TryGetValue(literal, out string translation))
                     {
-                        // The operand is changed on the existing instruction rather than replacing
-                        // it, so any labels or exception blocks attached to it stay in place.
-                        inst.operand = translation;
+                        // The original ldstr keeps its operand, labels and exception blocks. The
+                        // Chinese text is pushed right after it, and PickText folds the two strings
+                        // back into one, so the stack looks the same to the following code.
+                        yield return inst;
+                        yield return new CodeInstruction(OpCodes.Ldstr, translation);
+                        yield return new CodeInstruction(OpCodes.Call, pickTextMethod);
+                        continue;
                     }
                 }
-                // Every instruction is yielded once and in its original order, so the method's
-                // structure and branch targets are unchanged.
+                // Every original instruction is yielded once and in its original order, with the
+                // inserted pair only ever after a matched literal, so branch targets are unchanged.
                 yield return inst;
             }
         }
